The level clamp in the turret rules is spelled out inline in several formulas, even though a clamping helper already sits beside them. The per-class base figures for range, reload, firing interval and magazine size are also spread across four separate inline array literals. Each formula should clamp its level the same single way, and the class figures should sit together for easy review. Results stay exactly as they are.

Rules already has a private Level helper that clamps to 0..MaxLevel, and Growth uses it. UpgradeInvestment, Accuracy and AccuracyCone ignore it and each repeat Math.Min(MaxLevel, Math.Max(0, level)) inline. The logic is identical today, but it is three copies of one rule. If the cap or floor ever changes, Growth could move while these three stay behind. The result would be a turret whose accuracy stops improving at a different level than its damage. Routing all of them through Level leaves one definition of the clamp.

The class-dependent formulas have a similar problem. Radius, Reload, Interval and Magazine each build a fresh array literal inside the method body. So the five-entry tables live on four separate lines mixed in with the scaling math. Checking that one column belongs to one gun class means reading across four method bodies. I want the tables lifted into private static readonly fields declared next to each other, so each column lines up visually. Each method then becomes a plain index plus its growth factor. I keep them private so nothing outside can mutate them, and the public signatures do not change. I also considered folding the four tables into a per-class struct. That would be a larger reshaping with no behavioural benefit, and the existing doc comment already describes the data as parallel per-class tables indexed by the enum's numeric value. Parallel arrays therefore match what the code says about itself.

The arithmetic stays type-for-type the same. Radius still multiplies a float table entry by the double from Growth and casts to float. Reload and Interval still divide a float by that double. Magazine still returns the int entry. An out-of-range GunClass value still throws an index exception from the array access, as it does today. In UpgradeInvestment the loop bound becomes Level(level), and the existing comment about summing below the clamped target remains true. Accuracy keeps int-times-float, now with Level(level) as the int. The doc comment that currently bundles the table description with the radius growth has to be split. The table note moves onto the new fields, and the 5% per level remark stays on Radius.

Some examples, identical before and after. Accuracy(20) clamps to 10 and gives .85 + 10 * .015 = 1.0. Accuracy(-5) clamps to 0 and gives .85. AccuracyCone(10) gives 3 - 2.7 = .3. UpgradeInvestment(3) sums 1500 + 3000 + 4500 = 9000, and UpgradeInvestment(15) still stops at level 10 with 82500. Radius for the first table entry at level 10 is still 25 * 1.05^10.

Existing tests should keep passing unchanged: Damage(10, 10) is 26, the Interval ratio of 1.1 per level holds, and Accuracy over 0, 10 and 20 gives .85, 1, 1. A test worth pinning is that negative and above-max levels give the same results as 0 and MaxLevel for UpgradeInvestment, Accuracy and AccuracyCone. Another is that Magazine returns 2, 12, 25, 20 and 5 for the five enum values in numeric order. Either would catch the tables drifting or the clamp diverging later.

@@ -104,7 +104,7 @@
             int total = 0;
             // Sums the price of every level below the clamped target: level 3 gives 1500+3000+4500
             // = 9000, and level 10 gives 1500*55 = 82500.
-            for (int requested = Math.Min(MaxLevel, Math.Max(0, level)), i = 0; i < requested; i++) total += UpgradePrice(i);
+            for (int requested = Level(level), i = 0; i < requested; i++) total += UpgradePrice(i);
             return total;
         }
         /// <summary>
@@ -133,17 +133,24 @@
             return GunClass.Rifle;
         }
         /// <summary>
-        /// Each per-class table has five entries indexed by the enum's numeric value; the radius
-        /// grows 5% per level, about 1.63 times at level 10.
-        /// </summary>
-        public static float Radius(GunClass gun, int level) { return (float)(new[] { 25f, 45f, 55f, 75f, 120f }[(int)gun] * Growth(.05, level)); }
+        /// Each per-class table has five entries indexed by the enum's numeric value, so one column
+        /// across the tables describes one gun class.
+        /// </summary>
+        static readonly float[] BaseRadius = { 25f, 45f, 55f, 75f, 120f };
+        static readonly float[] BaseReload = { 3f, 2.4f, 2.8f, 3f, 3.5f };
+        static readonly float[] BaseInterval = { 1.1f, .4f, .16f, .22f, 1.6f };
+        static readonly int[] BaseMagazine = { 2, 12, 25, 20, 5 };
+        /// <summary>
+        /// The radius grows 5% per level, about 1.63 times at level 10.
+        /// </summary>
+        public static float Radius(GunClass gun, int level) { return (float)(BaseRadius[(int)gun] * Growth(.05, level)); }
         /// <summary>
         /// Reload and the firing interval below both shrink by 10% compounded per level, so level
         /// 10 divides them by about 2.594.
         /// </summary>
-        public static float Reload(GunClass gun, int level) { return (float)(new[] { 3f, 2.4f, 2.8f, 3f, 3.5f }[(int)gun] / Growth(.10, level)); }
-        public static float Interval(GunClass gun, int level) { return (float)(new[] { 1.1f, .4f, .16f, .22f, 1.6f }[(int)gun] / Growth(.10, level)); }
-        public static int Magazine(GunClass gun) { return new[] { 2, 12, 25, 20, 5 }[(int)gun]; }
+        public static float Reload(GunClass gun, int level) { return (float)(BaseReload[(int)gun] / Growth(.10, level)); }
+        public static float Interval(GunClass gun, int level) { return (float)(BaseInterval[(int)gun] / Growth(.10, level)); }
+        public static int Magazine(GunClass gun) { return BaseMagazine[(int)gun]; }
         /// <summary>
         /// Rounds the scaled damage and never returns less than 1: damage 10 at level 10 becomes
         /// 25.94, so 26.
@@ -152,11 +159,11 @@
         /// <summary>
         /// Rises linearly from 0.85 at level 0 to 1.0 at level 10.
         /// </summary>
-        public static float Accuracy(int level) { return .85f + Math.Min(MaxLevel, Math.Max(0, level)) * .015f; }
+        public static float Accuracy(int level) { return .85f + Level(level) * .015f; }
         /// <summary>
         /// Narrows from 3 at level 0 to 0.3 at level 10.
         /// </summary>
-        public static float AccuracyCone(int level) { return 3f - Math.Min(MaxLevel, Math.Max(0, level)) * .27f; }
+        public static float AccuracyCone(int level) { return 3f - Level(level) * .27f; }
 
         /// <summary>
         /// Dead or held creatures never qualify. Bosses need tier 2 or above. A non-boss seagull
